The workspace unit tests cover only one chosen length unit, millimetres, and the refusal of an unknown symbol is checked only on a fresh workspace. That workspace shows metres anyway, so a setter that wrongly fell back to the default would still pass. Please cover lengths shown in metres as well as millimetres, and show that parsed values, product quantities included, do not depend on the display unit. An unknown symbol should be shown to keep a unit the user chose earlier, and a known symbol should still be accepted afterwards. Keep every existing check.

The weakest spot is the test for the unknown symbol. It builds a new `Workspace`, assigns "furlong" and expects the display unit for `Length` to be "m". But "m" is also what a workspace reports when nobody has chosen anything. So the assertion cannot separate two behaviours: a setter that leaves the current unit alone, and a setter that resets to the default on bad input. The test's name promises the first, yet the second would pass just as well.

Put into values: suppose the setter did reset. Under the present test the sequence is new workspace, then "furlong", then "m" expected and "m" found, so it is green. If "mm" is assigned before "furlong", the same faulty setter reports "m" where "mm" is expected, and the test goes red. A correct setter reports "mm". One extra assignment before the bad one is all it takes to make the check mean what it says.

The length test has a milder form of the same gap. It sets "mm" and then checks the display unit, two parsed lengths, one formatted length and a torque. That shows the millimetre setting arrives, but it says nothing about what happens when metres are chosen explicitly. It also leaves open whether 2500 mm reads as 2.5 because the unit in the text is honoured or because the text happens to match the display unit. The foot case points to the former, though only under a single setting.

I turn that test into a theory whose rows hold the chosen unit, a length in metres and the text it should be shown as. A length of 1.5 under "mm" gives "1500 mm", which is today's check carried over, and 0.25 under "mm" gives "250 mm". A length of 2 under "m" gives "2 m". The fixed parses stay in the body and run for every row, so "2500 mm" must give 2.5 and "1 ft" must give 0.3048 while metres are displayed too. The torque check that follows gets the same treatment without being touched.

With the text available as a parameter, a round trip comes almost for free: the row's text is parsed back and compared with the metres it started from, to the same twelve decimals the other length parses use. This catches a mismatch between the two directions, for example a formatter that changes the symbol without converting the number. I keep the exact string comparison next to it, because a round trip alone would accept a length shown in the wrong unit as long as it were labelled honestly.

The row values are picked to avoid trouble that has nothing to do with the feature. Something like "2.5 m" would bring the decimal separator into the expected text, and I would then have to know which culture the workspace's provider formats with. Every expected string is therefore a whole number, just as "1500 mm" is today. I also limit the chosen units to "m" and "mm", since the tests already rely on both as display units. Feet are certainly parsed, but whether the setter accepts them is a separate question that I don't need to raise.

The product quantity test compares a parsed value with the result of a `Multiply` factory. The factory takes only a `Mass` and a `Length`, so it has no display unit to consult, whereas the parser works through the workspace's provider. If the length setting ever leaked into compound units, "6 kg*m" could come out a thousand times too small under "mm", while `MassLength.Multiply` would still give 6 in base units. Today this test only runs on an untouched workspace and would not notice. Running it once for each of the two units closes that, with the assertions themselves unchanged.

For the refusal I add a separate test and keep the existing one. The fresh-workspace case deserves its own check, because there the unit was never assigned at all, and setting "m" explicitly first would not be quite the same thing. The new test chooses "mm", tries "furlong", and then expects both the reported unit and the formatted text to stay in millimetres. Checking the text as well matters, because the reported symbol and the unit used by `ToString` could in principle drift apart. I add the matching format check to the existing test for the same reason.

The new test then assigns "m" and expects it to take effect. A refusal should concern only the bad symbol and must not leave the workspace stuck on its old unit. The provider is fetched once, before any assignment, so this also pins that a provider already handed out follows later changes. The length test relies on that same order today, so it is an established expectation.

All of this is test code, and nothing in the library is meant to change. The existing comments state that the setter leaves the unit alone, so I expect the stronger cases to hold, but that still has to be confirmed by running them. If the "mm" case fails, it points to a real fault in the setter, and the right response is to fix it there and leave the expectation as it is. The header comment should also say that the kept unit may be one chosen earlier, and that parsing is checked under both units.

@@ -2,7 +2,9 @@
  * Checks four things. The Workspace's LengthUnit setting reaches parsing and formatting through
  * its unit provider. The ScriptingService combines quantities of different kinds into the matching
  * product or quotient type. The Multiply factories build product quantities. An unknown unit
- * symbol leaves the display unit unchanged.
+ * symbol leaves the display unit unchanged, whether that is the default or one chosen earlier.
+ * Parsing is checked with both m and mm as the display unit, since a parsed value must not depend
+ * on it.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -17,20 +19,26 @@
 [Collection("UnitProvider.Default")]
 public class WorkspaceUnitsTests
 {
-    [Fact]
-    public void WorkspaceLengthUnitDrivesParsingAndFormattingOfLengths()
+    [Theory]
+    [InlineData("m", 2.0, "2 m")]
+    [InlineData("mm", 1.5, "1500 mm")]
+    [InlineData("mm", 0.25, "250 mm")]
+    public void WorkspaceLengthUnitDrivesParsingAndFormattingOfLengths(
+        string lengthUnit, double metres, string text)
     {
         var workspace = new Workspace();
         var units = workspace.GetUnitProvider();
 
-        // Setting "mm" changes the display unit reported for Length and the unit ToString uses,
-        // while parsed values are still held in metres: 2500 mm gives 2.5.
-        workspace.LengthUnit = "mm";
+        // The setting changes the display unit reported for Length and the unit ToString uses,
+        // while parsed values are still held in metres: 2500 mm gives 2.5 under either unit.
+        workspace.LengthUnit = lengthUnit;
 
-        Assert.Equal("mm", workspace.GetDisplayUnit(typeof(Length)));
+        Assert.Equal(lengthUnit, workspace.GetDisplayUnit(typeof(Length)));
+        Assert.Equal(text, new Length(metres).ToString(null, units));
+        // The text shown reads back as the length it came from.
+        Assert.Equal(metres, Length.Parse(text, units).Value, 12);
         Assert.Equal(2.5, Length.Parse("2500 mm", units).Value, 12);
         Assert.Equal(0.3048, Length.Parse("1 ft", units).Value, 12);
-        Assert.Equal("1500 mm", new Length(1.5).ToString(null, units));
         // 1000 kN*m gives 1e6 in base units. 1 slug*ft^2 is about 14.594 kg × 0.092903 m², which
         // is about 1.35582.
         Assert.Equal(1e6, Torque.Parse("1000 kN*m", units).Value, 6);
@@ -63,15 +71,38 @@
         Assert.Equal(1152.0, (double)scripting.Execute("(96 dpi) * (1 ft)"), 9);
     }
 
-    [Fact]
-    public void ProductQuantitiesAreMadeFromTheirFactors()
+    [Theory]
+    [InlineData("m")]
+    [InlineData("mm")]
+    public void ProductQuantitiesAreMadeFromTheirFactors(string lengthUnit)
     {
-        var units = new Workspace().GetUnitProvider();
+        // Multiply takes no display unit, so the parsed side must not move with it either.
+        var units = new Workspace { LengthUnit = lengthUnit }.GetUnitProvider();
 
         Assert.Equal(MassLength.Parse("6 kg*m", units), MassLength.Multiply(new Mass(2), new Length(3)));
         // LengthSquaredTime.Multiply squares its length: 3² × 2 = 18, the same value as parsing
         // "18 m^2*s".
         Assert.Equal(LengthSquaredTime.Parse("18 m^2*s", units), LengthSquaredTime.Multiply(new Length(3), new Time(2)));
+    }
+
+    [Fact]
+    public void UnknownUnitSymbolKeepsAnEarlierChosenDisplayUnit()
+    {
+        var workspace = new Workspace();
+        var units = workspace.GetUnitProvider();
+
+        // Starting from mm tells a kept unit from one that falls back to the default m.
+        workspace.LengthUnit = "mm";
+        workspace.LengthUnit = "furlong";
+
+        Assert.Equal("mm", workspace.GetDisplayUnit(typeof(Length)));
+        Assert.Equal("1500 mm", new Length(1.5).ToString(null, units));
+
+        // The refusal does not stand in the way of a known symbol afterwards.
+        workspace.LengthUnit = "m";
+
+        Assert.Equal("m", workspace.GetDisplayUnit(typeof(Length)));
+        Assert.Equal("2 m", new Length(2).ToString(null, units));
     }
 
     [Fact]
@@ -84,6 +115,7 @@
         workspace.LengthUnit = "furlong";
 
         Assert.Equal("m", workspace.GetDisplayUnit(typeof(Length)));
+        Assert.Equal("2 m", new Length(2).ToString(null, workspace.GetUnitProvider()));
         Assert.Throws<FormatException>(() => Length.Parse("3 furlong", workspace.GetUnitProvider()));
     }
 }
